Change-log records with a file type the viewer does not recognise show only a question mark and the type, so nobody can tell what was changed. Such rows should also show the raw element and setting numbers and the old and new values, where recorded.

When no case in GetRow claims the file type, the method ends by returning a RowRec built from "?" and the type alone. Nothing but Message is set there, so Element, Setting, OldValue and NewValue stay null, and those properties are what ends up in the DataRow columns of the same names. The information is at hand, though: oldVal and newVal are parameters of the same method, and oldVal carries the DS and DP numbers that identify the setting.

I want the numbers shown raw, because an unknown file type gives no basis for choosing a settings subtree, and a name guessed from the wrong one would be worse than a plain number. The existing constructor taking a message and two values is close, but it fills no element or setting, and it probably fails on a missing value because it formats both unconditionally. A small static factory next to OnOff fits better. It reuses DwordRCVal2String, so the values should look like those of other rows that have no editor to consult.

Take file type 99, assuming it is not a defined member, with DS 3, DP 7, and integer values 10 and 20. Today the row reads "?99" and the rest is null. With the change the message is still "?99", Element is "3", Setting is "7", and the values should read "10" and "20".

Old and new values are probably optional in stored records, so each has to be checked separately. With neither present, the row is the same message-only row as today; with only the old value, NewValue stays null. A test should pin down those three cases and the unchanged message text. One risk remains: formatting a value can in principle throw where the bare message could not, and I still have to check that the caller turns that into a row error.

@@ -96,6 +96,25 @@
                 else
                     rr = new RowRec(changeMsgId, meta.GetLogStr(oldVal.AsDword != 0 ? eLogStrIds2.idsOn : eLogStrIds2.idsOff, lang), meta.GetLogStr(newVal.AsDword != 0 ? eLogStrIds2.idsOn : eLogStrIds2.idsOff, lang), meta, lang);
                 rr.Element = elem;
+                return rr;
+            }
+
+            /// <summary>
+            /// Row for a change that cannot be resolved to names. Element and Setting show the raw
+            /// DS and DP numbers from oldVal. A value missing from the record leaves its columns
+            /// null.
+            /// </summary>
+            public static RowRec Raw(string message, RC5Val oldVal, RC5Val newVal)
+            {
+                RowRec rr = new RowRec(message);
+                if (oldVal != null)
+                {
+                    rr.Element = Helper.Fill("{0}", oldVal.DS);
+                    rr.Setting = Helper.Fill("{0}", oldVal.DP);
+                    rr.OldValue = DwordRCVal2String(oldVal);
+                }
+                if (newVal != null)
+                    rr.NewValue = DwordRCVal2String(newVal);
                 return rr;
             }
 
@@ -766,8 +785,8 @@
             }
 
             // Unhandled file types show "?" plus the enum name, or the bare number when the int is
-            // not a defined member.
-            return new RowRec("?" + fileType);
+            // not a defined member, together with the raw DS/DP numbers and values.
+            return RowRec.Raw("?" + fileType, oldVal, newVal);
         }
         #endregion
         #region NodesCache
